The tutorial's tips bubble and spell hint always run at one fixed speed: the pop-out, the stay, the gap before the next tip and the spell hint's step are set once when the tutorial is built. Whoever runs the scenes cannot hurry through the tips or slow them down to watch them. Please add a single speed setting for these four times. It should also reach a tutorial that is already running, since that one is kept across scenes. Left alone, everything keeps today's times. A speed that is not a positive, finite number should be refused.

The times I care about are plain literals written into the components as they are built. GuideTips gives the bubble a PopOutTime of 0.3, a stayTime of 0.2 and a nextGuideInterval of 0.1, and SpellHint gives the spell animation a step2Time of 0.5. Nothing in those lines reads a setting, so the only way to change the tempo is to reach into the components after the build or to alter the numbers here. Either way, whoever does it has to know all four fields and keep them in proportion.

What is wanted is one number, not four. The four values belong to one rhythm, and a person who wants to get through the tutorial quickly, or to watch it slowly, wants the whole rhythm moved. So I add a Pace where 1 is the present tempo, 2 is twice as fast and 0.5 is half as fast, and each time is its base value divided by the pace. The base values become named constants next to the setting, which also gathers the tutorial's tempo in one spot.

The first alternative is an optional parameter on the scene builders, passed down to the two helpers. It fits badly with how they are called. The battle scene calls TutorialCanvas.Battle(canvas, hero) and the main scene calls TutorialCanvas.MainMenu(canvas), so the party that wants another tempo is probably not the one making those calls, and both scenes would need to be handed the same value. A static property on the class can be set from outside without touching either call, and both scenes then agree by themselves.

A property that is only read during the build would fall short, though. The tutorial is kept across scenes, so the copy made for the menu can still be the one at work in the battle. A pace chosen between the two would then land on a newer copy that goes away, while the surviving one keeps its old times. That is a confusing failure, because the setting looks accepted and nothing changes. So the setter also writes the new times into the tips and hints that already exist.

To do that I keep two lists, one of GuideTipsCtr and one of SpellAnimation, filled as the helpers build them. Searching the scene for the components is the other route, but an inactive object is easily missed by such a search, and the lists say exactly which objects this class made. Keeping only the latest of each would be wrong for the reason above: the latest is not necessarily the one that lives. Updating every copy avoids having to decide which one survives.

The lists must not grow with each scene load, so a small helper drops entries whose object has been destroyed, relying on Unity's own comparison with null. It runs at the start of Build and again in the setter before the times are written. A copy that is only marked for destruction may stay listed until the next build or the next change of pace, which is harmless: at worst its fields are written once more before it goes.

With the pace left at 1 the results are today's: 0.3 divided by 1 is 0.3, and the same holds for 0.2, 0.1 and 0.5. With a pace of 2 a new bubble gets a pop-out of 0.15, a stay of 0.1 and an interval of 0.05, and the spell hint a step of 0.25, where the present lines give 0.3, 0.2, 0.1 and 0.5 whatever anyone wants. With 0.5 the four become 0.6, 0.4, 0.2 and 1.

Division makes the invalid inputs matter. Zero would give infinite times, a negative pace negative ones, and NaN would spread into all four fields. Infinity would give zero durations, and I would rather not find out what the animations do with those. The setter therefore throws ArgumentOutOfRangeException for all of these. The check is written as not greater than zero so that NaN is caught too, and it comes before the assignment, so a refused value leaves the old pace and the running tutorial alone.

Some limits are worth stating. A movement already under way probably keeps the duration it started with, so a change most likely shows from the next pop or step onwards. The typing of the tip's text and the breathing of its arrow are not covered, because these helpers give them no time to scale. I use the qualified System name for the exception, so the only new import is the one for the generic list.

A test should pin down the four default values after a build, the four values at pace 2, and a change of pace after the build reaching the existing bubble and hint. It should also build twice and check that both living copies follow the setting, and check that 0, a negative number, NaN and infinity each throw and leave the pace as it was. Since the property is static, such a test has to put it back to 1 when it ends.

@@ -4,6 +4,8 @@
 // the dim mask (the tracks, arrows, cut-outs and tips on it), the finger, the spot buttons are
 // lifted to, the GoUpgrade button and the spell hint. Also the scene objects the stages find by
 // name or tag, and the Resources prefabs they load (tip spots, cut-outs, arrows, new skills).
+// Pace sets how fast the tips and the spell hint run.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Scenes;
@@ -15,8 +17,35 @@
         /// <summary>Tip spots per stage folder (GuideTipsPos/…/Class{stage+1}): one for each time a stage pops the tips.</summary>
         static readonly int[] TipSpots = { 0, 4, 1, 1, 1, 2, 1, 0, 1, 0, 1 };
 
+        // The times at pace 1, in seconds.
+        const float PopOutTime = 0.3f;
+        const float StayTime = 0.2f;
+        const float NextGuideInterval = 0.1f;
+        const float SpellStepTime = 0.5f;
+
+        // Every copy's tips and spell hint: the tutorial is kept across scenes, so the newest need not be the one that runs.
+        static readonly List<GuideTipsCtr> builtTips = new List<GuideTipsCtr>();
+        static readonly List<SpellAnimation> builtSpells = new List<SpellAnimation>();
+        static float pace = 1;
+
+        /// <summary>How fast the tips and the spell hint run: 1 is the usual pace, 2 twice as fast, 0.5 half as fast. Holds for the tutorials already built and for later ones.</summary>
+        public static float Pace
+        {
+            get => pace;
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The tutorial's pace must be a positive, finite number.");
+                pace = value;
+                ForgetDestroyed();
+                foreach (var tips in builtTips) SetTimes(tips);
+                foreach (var spell in builtSpells) SetTimes(spell);
+            }
+        }
+
         public static void Build()
         {
+            ForgetDestroyed();
             var root = new GameObject("TutorialManager");
             Scenes.Child(root, "UICamttr").AddComponent<Camera>();
             var canvas = UI(root, "CanvasTutorial", typeof(Canvas), typeof(GraphicRaycaster));
@@ -48,9 +77,8 @@
             text.tag = "TutorialTipsText";
             tips.GuideBreathTween = UI(tips.guides.gameObject, "arrow", typeof(Image)).AddComponent<DG.Tweening.DOTweenAnimation>();
             tips.GuideBreathTween.autoPlay = false;
-            tips.PopOutTime = 0.3f;
-            tips.stayTime = 0.2f;
-            tips.nextGuideInterval = 0.1f;
+            SetTimes(tips);
+            builtTips.Add(tips);
         }
 
         // The spell hint: the finger leaves the spell button for an enemy under a light circle.
@@ -63,8 +91,28 @@
             spell.enemyPos = Rect(spell.parent, "enemyPos");
             spell.lightCircle = Rect(spell.parent, "lightCircle", typeof(Image));
             spell.thumb = Rect(spell.parent, "thumb", typeof(Image));
-            spell.step2Time = 0.5f;
+            SetTimes(spell);
+            builtSpells.Add(spell);
             spell.parent.SetActive(false);
+        }
+
+        static void SetTimes(GuideTipsCtr tips)
+        {
+            tips.PopOutTime = PopOutTime / pace;
+            tips.stayTime = StayTime / pace;
+            tips.nextGuideInterval = NextGuideInterval / pace;
+        }
+
+        static void SetTimes(SpellAnimation spell)
+        {
+            spell.step2Time = SpellStepTime / pace;
+        }
+
+        // Copies that have gone need no times any more.
+        static void ForgetDestroyed()
+        {
+            builtTips.RemoveAll(t => t == null);
+            builtSpells.RemoveAll(s => s == null);
         }
 
         /// <summary>Scene 2: the tutorial, the menu's tips, the second level's tag, the upgrade card lifted in the walkthrough and its cut-out's mark.</summary>
